The appearance test only ever applies every HUD option at once, so two things go unchecked. A second session with the same style might stack offsets instead of reproducing the first result. Turning on a single option might also touch parts the player left off, such as the hotbar or chat. Both are real session paths and should be covered by tests.

Today the test writes a small hud_screen.json with a marker, then runs CrosshairPack.Prepare and HudAppearancePack.Prepare with a style that turns on Java chat, a custom hotbar with HotbarRaise 20 and a custom potion offset of 40. It checks that the hotbar offset comes out as -33, the effects offset as 40, and that the chat screen file exists. It then simulates the next session by running CrosshairPack.Prepare and HudAppearancePack.Prepare(pack, style) again. The only thing asserted after that is the final undo with a default HudProfile. Nothing checks what the repeated Prepare actually left on disk.

That repeated step is where a regression would most likely hide. The comment says the next session saves no originals from the rewritten files. If Prepare ever read the already rewritten hud back as its base, the hotbar raise could be applied on top of -33, or the java chat entry could be added twice. The test would still pass as long as the undo to the defaults happened to work. I want the second session's file to be deep-equal to the `hud` node captured after the first application, and the chat screen to still carry its button binding. With the current style, both runs should give an exp_progress_bar_and_hotbar offset of -33, not something further down.

The other gap is partial styles. Every option is on at once here, so the test cannot tell whether each flag gates only its own part. I am adding a second fact that uses the same fixture shape, a namespace plus coastal_marker, and applies a profile with only PotionCustom and a PotionOffset of 25. It checks the following: the effects offset is 25, there is no exp_progress_bar_and_hotbar entry, nothing mentions coastal_java_chat, no chat_screen.json is written, and the crosshair texture and the pack's own marker survive. It then turns everything off and expects the original plus the hidden crosshair, which is the same end state the existing test pins.

I am writing a separate fact rather than adding more Prepare calls to the existing one. The existing test already carries a narrative of first session, next session and undo. Folding a third style into it would make a failure hard to place. The fixture setup is only a few lines, so repeating it in the new fact is cheaper than pulling out a helper that both would then depend on. The absence checks probably hold, because the default profile already leaves the hud identical to the original apart from the crosshair. So an option that is off likely contributes nothing. That still has to be confirmed when the test runs against HudAppearancePack.

No production code changes, and no existing assertion is dropped or weakened. The original test only gains checks between its second-session Prepare and the final undo.

@@ -38,10 +38,38 @@
         // off brings back the pack's own HUD with only the crosshair hidden.
         CrosshairPack.Prepare(pack);
         HudAppearancePack.Prepare(pack, style);
+        // Preparing the same style again reproduces the first result instead of stacking offsets.
+        Assert.True(JsonNode.DeepEquals(hud, JsonNode.Parse(File.ReadAllText(hudPath))));
+        Assert.Contains("button.chat_previous_message", File.ReadAllText(chatPath));
         HudAppearancePack.Prepare(pack, new HudProfile());
         original["cursor_renderer"] = new JsonObject { ["texture"] = "textures/ui/coastal_crosshair" };
         Assert.True(JsonNode.DeepEquals(original, JsonNode.Parse(File.ReadAllText(hudPath))));
         Assert.False(File.Exists(chatPath));
         Directory.Delete(pack, true);
     }
+
+    [Fact]
+    public void OnlyTheChosenPartsOfTheAppearanceAreApplied()
+    {
+        var pack = Directory.CreateTempSubdirectory().FullName;
+        string hudPath = Path.Combine(pack, "ui", "hud_screen.json"), chatPath = Path.Combine(pack, "ui", "chat_screen.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(hudPath)!);
+        var original = JsonNode.Parse("""{"namespace":"hud","coastal_marker":{"type":"panel"}}""")!;
+        File.WriteAllText(hudPath, original.ToJsonString());
+
+        CrosshairPack.Prepare(pack);
+        HudAppearancePack.Prepare(pack, new HudProfile { PotionCustom = true, PotionOffset = 25 });
+        var hud = JsonNode.Parse(File.ReadAllText(hudPath))!;
+        Assert.Equal(25, (int?)hud["mob_effects_renderer"]?["offset"]?[1]);
+        Assert.Null(hud["exp_progress_bar_and_hotbar"]);
+        Assert.DoesNotContain("coastal_java_chat", hud.ToJsonString());
+        Assert.Equal("textures/ui/coastal_crosshair", (string?)hud["cursor_renderer"]?["texture"]);
+        Assert.NotNull(hud["coastal_marker"]);
+        Assert.False(File.Exists(chatPath));
+
+        HudAppearancePack.Prepare(pack, new HudProfile());
+        original["cursor_renderer"] = new JsonObject { ["texture"] = "textures/ui/coastal_crosshair" };
+        Assert.True(JsonNode.DeepEquals(original, JsonNode.Parse(File.ReadAllText(hudPath))));
+        Directory.Delete(pack, true);
+    }
 }
